The tower tooltip can end up partly off screen. When the tooltip is set to follow the clicked button rather than stay at the click point, its position is taken from the button plus a fixed offset and is never kept inside the screen. The on-screen correction only applies to the click-point position, and that position is then thrown away. With the ring layout, buttons often sit near a screen edge, so the name, description, cost and the Buy and Back buttons can be cut off. Whichever placement mode is used, the whole tooltip box should stay visible.

Today the tooltip's position is settled in two steps. First, OnTowerButton takes the mouse point, moves it into the clicked button's local space, adds the button's local position and an offset of (-68, 130). It then clamps each axis so that the box, measured from its centre with vToolTipHalfSize, stays between 0 and the screen size converted to UIRoot units. It writes that result to tooltipObj. Second, it calls ShowTooltip. When fixTooltipPos is false, ShowTooltip overwrites the position with towerButtons[ID].rootT.localPosition + tooltipPosOffset. The existing comment even states that this replaces the clamped position, so the clamped value survives only when fixTooltipPos is true.

fixTooltipPos defaults to false, so the default behaviour is the unclamped one. That is the mode in which the tooltip is most likely to leave the screen. tooltipPosOffset is measured from the template button at init, so it is a fixed displacement. In PointNBuild with the pie menu, UpdateButtonPos puts buttons on a ring around the projected build point. CheckShiftPiePos keeps the buttons themselves on screen, but only with a margin of half a button. A button that sits legitimately near the left or top edge, plus a fixed offset, can easily push a box that is wider or taller than a button past the edge.

Here is an example with made-up scene values. Suppose tooltipPosOffset is (0, 150, 0), vToolTipHalfSize is (150, 80), and the screen is 1280 by 720 UI units. A ring button at (40, 300) gives an auto position of (40, 450). The box then spans x from -110 to 190, so 110 units fall off the left side. With the current lines that position is kept as it is. With the clamp applied to the final position, x - 150 < 0 sets x to 150, and y is 450 + 80 = 530, below 720, so it stays. The tooltip lands at (150, 450) and is fully visible.

A second example uses the same half sizes with a button at (1200, 650). That gives an auto position of (1200, 800). The current code leaves it there, with 70 units off the right side and 160 off the top. After the fix, x + 150 > 1280 puts x at 1130, and y + 80 > 720 puts y at 640.

The root cause is ordering. The clamp runs before the final position is known. So the fix is to clamp whatever position ShowTooltip ends up with, not the intermediate one. I will move the existing clamp arithmetic into a small private helper that takes a position and returns it clamped, with z untouched. ShowTooltip will call it once, after the fixTooltipPos branch, on the tooltip's current local position. That covers both modes with one rule.

OnTowerButton then only needs to set the raw mouse-based position and leave the clamping to ShowTooltip. In fixed mode the result is exactly what it is today. The same arithmetic runs on the same input, just a few statements later and before anything reads the position. ShowTooltip is private and is only called from OnTowerButton, so no other path depends on the tooltip being clamped earlier. The local fFactor in OnTowerButton is used only by the clamp, so it moves into the helper along with its explanatory comment. I leave the unused buildInfo local alone, because it is not part of this problem.

I considered keeping the clamp in OnTowerButton and adding a second copy in ShowTooltip's auto branch. That would duplicate ten lines of edge arithmetic that must stay in step, and it would still clamp the fixed position twice in spirit. A single helper keeps one definition of "on screen" for the tooltip.

I also looked at reusing CheckShiftPiePos, since it already checks points against the screen edges. It is the wrong tool here. It works on a set of points and returns a shift vector. It takes integer sizes and halves them with integer division. It uses a 25-unit margin at low y and 2 units elsewhere, which are margins tuned for the ring, not for the tooltip. It is also public and its results are pinned by tests, so bending it for the tooltip would risk changing ring behaviour. The tooltip clamp has always used zero margins and full float half sizes, and I keep exactly those semantics.

The helper keeps the existing if/else-if structure per axis. For a box larger than the screen on one axis, the low-edge branch wins only when the box starts past 0, pinning it to 0 on that side, and otherwise the high-edge branch pins it to the screen size, as it is today. The factor is still uiroot.manualHeight / Screen.height, computed at the moment the tooltip is shown. That matches when it was computed before, and it keeps up with a resized window between clicks.

Several comments become false or incomplete and need mending. The vToolTipHalfSize summary says OnTowerButton uses it, which will no longer be true, so it should say the clamp applied in ShowTooltip uses it. The comment in ShowTooltip about the auto position replacing the clamped one must now say that the final position is clamped in either mode. The block comment in OnTowerButton that described the per-axis clamp goes away with the code, and a short line will say where clamping happens. I will also give fixTooltipPos a summary, because its meaning matters for this behaviour and it currently has none. The InitTooltip comment about tooltipPosOffset still holds, since the offset is still applied before clamping.

Nothing callers use changes. OnBuyCurTower, OnBackFromBuyTower, Show, Hide, UpdateTowerCost, GetPieMenuPos, CheckShiftPiePos and the public fields keep their names and behaviour. The Buy and Back buttons wired to the tooltip in the scene are unaffected, except that they are more likely to be reachable. The z component of the tooltip's local position is preserved by the helper, so draw order is unchanged.

One assumption is worth noting. The clamp assumes the tooltip's local space has its origin at the bottom-left of the screen in UIRoot units. The ring positions computed in UpdateButtonPos from WorldToScreenPoint scaled by the same factor rely on the same assumption. The tooltip offset is computed relative to a button's local position, so the tooltip probably shares the buttons' parent space. That still has to be checked in the scene. The old clamp relied on the same assumption, though, so the fix introduces nothing new there.

A test should pin the auto mode. Set fixTooltipPos to false and place a button so that button position plus tooltipPosOffset puts the box past an edge. Click it through OnTowerButton and assert that the tooltip's local position has each axis within half size of the edges, as in the (40, 450) to (150, 450) example. It should also cover a button away from the edges, where the position must equal button plus offset exactly. For fixed mode, a test should confirm that a click near a corner gives the same clamped position as before.

@@ -39,6 +39,10 @@
 	private Camera						camUI;
 	public StaticCollection.EventTower	evtTowerBuild;
 	public _Orientation					buttonOrientation = _Orientation.Right;
+	/// <summary>
+	/// When true, the tooltip is placed near the mouse click; when false, it is placed over the
+	/// clicked button with tooltipPosOffset. Either way ShowTooltip keeps the whole box on screen.
+	/// </summary>
 	public bool							fixTooltipPos = false;
 	public GameObject					tooltipObj;
 	public UILabel						lbTowerName;
@@ -50,8 +54,8 @@
 	private Vector3						tooltipPosOffset;
 	private Vector3						vTmpVector;
 	/// <summary>
-	/// Half the tooltip box size in UI units; OnTowerButton uses it to keep the whole box inside
-	/// the screen.
+	/// Half the tooltip box size in UI units; ClampTooltipPos uses it, on the final position chosen
+	/// in ShowTooltip, to keep the whole box inside the screen.
 	/// </summary>
 	private Vector2						vToolTipHalfSize;
 	/// <summary>
@@ -131,12 +135,14 @@
 		lbTowerDesp.text = tower.GetDescription();
 		
 		
-		// When fixTooltipPos is false, this replaces the clamped position OnTowerButton has just
-		// set, so that position only stays when fixTooltipPos is true.
+		// When fixTooltipPos is false, this replaces the mouse-based position OnTowerButton has
+		// just set with one over the clicked button; either way the final position is then
+		// clamped so the whole box stays on screen.
 		if(!fixTooltipPos){//If  tooltip position is set to auto.
 			// Move the tooltip at the center of the button. And apply offset.
 			tooltipObj.transform.localPosition = towerButtons[ID].rootT.localPosition + tooltipPosOffset;
 		}
+		tooltipObj.transform.localPosition = ClampTooltipPos(tooltipObj.transform.localPosition);
 		
 		sprtIconSelectedTower.spriteName = tower.iconName;
 		// Show tooltip.
@@ -197,6 +203,32 @@
 		}else{
 			LANROREX_StaticUtils.NGUIActivate(sprtToolTipIcon.gameObject, false);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the tooltip position moved so the whole box stays on screen: each axis is clamped so
+	/// the box, measured from its centre with vToolTipHalfSize, stays between 0 and the screen size
+	/// in UIRoot units. The z component is kept as it is.
+	/// </summary>
+	private Vector3 ClampTooltipPos(Vector3 posToolTip){
+		// Converts screen pixels to UIRoot units. Example: manualHeight 720 on a 1080-pixel-high
+		// screen gives 0.667, so a 1920-pixel width becomes 1280 units.
+		float fFactor = uiroot.manualHeight / (Screen.height*1.0f);
+		float fMaxX = Screen.width  * fFactor;
+		float fMaxY = Screen.height * fFactor;
+		
+		if (posToolTip.x - vToolTipHalfSize.x < 0){
+			posToolTip.x = vToolTipHalfSize.x;
+		}else if (posToolTip.x  + vToolTipHalfSize.x > fMaxX ){
+			posToolTip.x = fMaxX - vToolTipHalfSize.x;
+		}
+		if (posToolTip.y - vToolTipHalfSize.y < 0) {
+			posToolTip.y = vToolTipHalfSize.y;
+		}else if (posToolTip.y  + vToolTipHalfSize.y > fMaxY ){
+			posToolTip.y = fMaxY - vToolTipHalfSize.y;
+		}
+		return posToolTip;
 	}
 	
 	
@@ -448,9 +480,6 @@
 		foreach(Transform tf in activeButtons)
 			Utility.NGUISetActive (tf.gameObject, false);
 		
-		// Converts screen pixels to UIRoot units. Example: manualHeight 720 on a 1080-pixel-high
-		// screen gives 0.667, so a 1920-pixel width becomes 1280 units.
-		float fFactor = uiroot.manualHeight / (Screen.height*1.0f);
 		BuildableInfo buildInfo = BuildManager.GetBuildInfo();
 		Vector3 posMouse    = camUI.ScreenToWorldPoint(Input.mousePosition);	//Alway in Screen size (not in uiroot size)
 		// The mouse point is moved into the clicked button's local space, added to the button's
@@ -459,19 +488,7 @@
 		Vector3 posOffset   = new Vector3(-68, 130, 0);
 		posToolTip += posOffset;
 		
-		// Each axis is clamped so the box, measured from its centre with vToolTipHalfSize, stays
-		// between 0 and the scaled screen size.
-		if (posToolTip.x - vToolTipHalfSize.x < 0){
-			posToolTip.x = vToolTipHalfSize.x;
-		}else if (posToolTip.x  + vToolTipHalfSize.x > Screen.width  * fFactor ){
-			posToolTip.x = Screen.width  * fFactor - vToolTipHalfSize.x;
-		}
-		if (posToolTip.y - vToolTipHalfSize.y < 0) {
-			posToolTip.y = vToolTipHalfSize.y;
-		}else if (posToolTip.y  + vToolTipHalfSize.y > Screen.height * fFactor ){
-			posToolTip.y = Screen.height * fFactor - vToolTipHalfSize.y;
-		}
-		 
+		// ShowTooltip clamps the final position, so it is not clamped here.
 		tooltipObj.transform.localPosition = posToolTip;
 		
 		// IDCurTower is set before ShowTooltip and the sample tower use it, and OnBuyCurTower
